The room-lookup theory claims to check that a door's room is found by the rules in turn: calculation point first, then the "from" side, then the middle of the box. Yet every case sets only one of these. A lookup that tried the rules in any other order would pass just as well. The space lookup has the same gap: a point that finds a space is never set against a box that finds a different one. Tests are wanted that fail whenever an earlier rule does not win over a later one.

The theory ARoomIsFoundByTheRulesInTurn places a door at (50,50,0), outside both rooms. Each InlineData case then sets exactly one source. "point" sets SpatialElementCalculationPoint to (5,5,1). The two "to side" cases set SpatialElementFromToCalculationPoints. "box" calls WithBox around (5,5,1). The test checks the name of the room that GetRoom returns. Its summary says the rules are applied "first ... then ... then", and the method name says "in turn". No case, though, has two sources at once. Each case can only show that one rule, used alone, finds the right room.

That is the flaw. Suppose GetRoom checked the box before the calculation point. The "point" case has no box, so it still gives Kitchen. The "box" case has no point, so it also gives Kitchen. The same holds if the from/to rule and the point rule swapped places. The order that the summary describes is never tested.

To fix this, each rule has to be set against a later rule that points to a different room. With only two rooms this has to be done in pairs. One set of three fixed positions cannot work: the point, the from/to pair and the box would all need to name different rooms, and there are only Kitchen and Hall. So each case gets its own positions. I considered adding a third room in the constructor. That would change the shared fixture, and the header comment says "two 10×10 rooms of height 3 side by side". The other tests depend on that layout, so I leave it alone.

I add a second theory, AnEarlierRuleWinsOverALaterOne. It follows the existing style: a string key, an expected name, and if-blocks that set the sources. It has three cases. In "point and to side outside", the calculation point (5,5,1) is in Kitchen, and the from/to pair (15,5,1)→(50,5,1) would give Hall, because the from point is in Hall and the to point is outside. Expected: Kitchen. In "point and box", the point is again in Kitchen, and the box runs from (14,4,0) to (16,6,2), so its middle (15,5,1) is in Hall. Expected: Kitchen. In "to side outside and box", the same from/to pair gives Hall, and the box around (5,5,1) gives Kitchen. Expected: Hall.

Take a lookup that tried the box first. Under the present theory, "box" gives Kitchen and "point" gives Kitchen, so everything passes. Under the new theory, "point and box" would give Hall where Kitchen is expected, and the test fails as it should. A lookup that put from/to before the point would give Hall for "point and to side outside", and that case fails instead.

I keep the door at (50,50,0) in the new theory too. That way only the sources set in the case can find a room. If the position of the element is also a rule, it cannot affect the result.

The space lookup has the same kind of gap. ASpaceIsNotLookedForFurtherWhenTheCalculationPointMissesOne shows one thing: once a point is set and misses every space, the box is not used. It never shows a point that hits one space winning over a box whose middle lies in another. I add a fact with two spaces covering the Kitchen and Hall squares, and a terminal standing at (50,50,0) with its box around (5,5,1). With no point, GetSpace should give the first space. With the point set to (15,5,1), it should give the second. Under a lookup that checked the box first, the second assertion would still give the first space and fail. I do not add from/to cases for spaces. Nothing in these tests says that GetSpace uses those points, and I do not want to pin behaviour that the tests do not already describe.

For rooms, I do not pin what happens when an earlier rule misses and a later one would hit. The space test shows that for spaces a missed point stops the search. For rooms, the summary only gives the order when each rule finds something. The "to side in a room" case expecting null is the closest hint, and it involves no box. A guess there would risk asserting something the lookup was never meant to do, so the new cases only use sources that each find a room.

Comments need to match. The header says the tests set "a calculation point, from/to points or a box". I add a sentence saying that some tests set two at once, in different rooms, to check that the earlier rule decides. The summary of the existing theory promises an order it does not test, so I add that each of its cases sets only one source and that the order is checked by the next test. No existing assertion changes, and no expected value is weakened. The constructor, Place and AddRoom stay as they are.

@@ -3,7 +3,8 @@
  * and host instead of reading a stored value. The constructor sets up Level 1 at elevation 0 with
  * two 10×10 rooms of height 3 side by side: Kitchen spans x 0 to 10 and Hall spans x 10 to 20. It
  * also adds a table type. Place puts an instance of that type on the level at a point. The tests
- * then set a calculation point, from/to points or a box to choose which rule GetRoom uses.
+ * then set a calculation point, from/to points or a box to choose which rule GetRoom uses. Some
+ * tests set two of these at once, lying in different rooms, to check that the earlier rule decides.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// A door's room: the calculation point first, then the room on the "from" side where the "to" side has none,
-        /// then the middle of its box.
+        /// then the middle of its box. Each case sets only one of these; that the order holds when several are set
+        /// is checked by the next test.
         /// </summary>
         [Theory]
         [InlineData("point", "Kitchen")]
@@ -104,6 +106,38 @@
             Assert.Equal(expected, door.GetRoom()?.LookupParameter("Name").AsString());
         }
 
+        /// <summary>
+        /// When a door has two of these set and they lie in different rooms, the earlier rule decides.
+        /// </summary>
+        [Theory]
+        [InlineData("point and to side outside", "Kitchen")]
+        [InlineData("point and box", "Kitchen")]
+        [InlineData("to side outside and box", "Hall")]
+        public void AnEarlierRuleWinsOverALaterOne(string points, string expected)
+        {
+            // Each pair names two different rooms, so a lookup that tried the rules in the wrong
+            // order would give the other name. The door again stands outside both rooms.
+            var door = Place(new XYZ(50, 50, 0));
+            if (points == "point and to side outside")
+            {
+                door.SpatialElementCalculationPoint = new XYZ(5, 5, 1);
+                door.SpatialElementFromToCalculationPoints = new[] { new XYZ(15, 5, 1), new XYZ(50, 5, 1) };
+            }
+            if (points == "point and box")
+            {
+                // The box's middle (15,5,1) lies in Hall.
+                door.SpatialElementCalculationPoint = new XYZ(5, 5, 1);
+                door.WithBox(new XYZ(14, 4, 0), new XYZ(16, 6, 2));
+            }
+            if (points == "to side outside and box")
+            {
+                door.SpatialElementFromToCalculationPoints = new[] { new XYZ(15, 5, 1), new XYZ(50, 5, 1) };
+                door.WithBox(new XYZ(4, 4, 0), new XYZ(6, 6, 2));
+            }
+
+            Assert.Equal(expected, door.GetRoom()?.LookupParameter("Name").AsString());
+        }
+
         [Fact]
         public void ASpaceIsNotLookedForFurtherWhenTheCalculationPointMissesOne()
         {
@@ -120,6 +154,20 @@
         }
 
         [Fact]
+        public void ASpaceAtTheCalculationPointWinsOverTheSpaceAtTheBox()
+        {
+            // Two spaces cover the same squares as Kitchen and Hall. The terminal stands outside
+            // both; its box's middle (5,5,1) lies in the first, the calculation point (15,5,1) in the second.
+            var first = _document.AddElement(new Space(_level, Shapes.Loop(new XYZ(0, 0, 0), new XYZ(10, 0, 0), new XYZ(10, 10, 0), new XYZ(0, 10, 0)), 3));
+            var second = _document.AddElement(new Space(_level, Shapes.Loop(new XYZ(10, 0, 0), new XYZ(20, 0, 0), new XYZ(20, 10, 0), new XYZ(10, 10, 0)), 3));
+            var terminal = Place(new XYZ(50, 50, 0)).WithBox(new XYZ(4, 4, 0), new XYZ(6, 6, 2));
+            Assert.Same(first, terminal.GetSpace());
+
+            terminal.SpatialElementCalculationPoint = new XYZ(15, 5, 1);
+            Assert.Same(second, terminal.GetSpace());
+        }
+
+        [Fact]
         public void TheHostIsTheHostIdParameter()
         {
             var wall = _document.AddElement(new Wall());
